The loading hints debug screen only steps through every hint in order. Someone checking how one type of hint looks, say the champion ones, has to page past all the others and remember which they have seen.

Let the tester narrow the screen to champion, tips or splash hints with an on-screen button. The arrows should then stop only at that type, the shown hint should always belong to it, and the label should also give the position within it. Types with no hints should not be offered. Unfiltered, the screen should page and label as today.

The screen holds a single index, `_currentHint`, and the arrows move it by one: the next handler does `++CurrentHint` and the previous handler does `--CurrentHint`. The setter stores the value and calls `RefreshDisplay`, which clamps it and redraws. Nothing in that path looks at what kind of hint sits at the index until the view is drawn, so the only order available is the order of the whole set.

That is awkward because this screen exists to check how hints look, and the look depends on the type: the header says the hint view is replaced with one matching the hint's type. Someone who has just touched the champion view wants champion hints one after another, and today they get whatever lies between them as well. The label gives only the overall position, so it does not say how many of that type are left.

Take five hints whose types run Tips, Champion, Tips, Splash, Champion. Under the present lines, a tester on index 1 needs three presses of next to reach the other champion hint at index 4, with a tips and a splash hint drawn on the way. The label at the end reads the hint's id followed by (5/5), which does not reveal that this is the second champion hint of two.

I want a filter button that cycles through all, champion, tips and splash, and arrows that step to the nearest hint the filter accepts. With the champion filter, one press of next goes from index 1 straight to index 4, and the label reads the id, (5/5), then Champion 2/2. The overall position stays in the text because it is one more than the index handed to the bridge, and it is useful when comparing against the unfiltered list.

The main design question is what `CurrentHint` means once a filter exists. I could turn it into a position inside a filtered list, but it is public, and so is `LoadingHintCount`; changing what the number refers to would quietly alter both. I keep it as the index into the full set and let the filter decide only which indices the screen may rest on. With the filter at its default, every index is acceptable and the property behaves as it does now.

Another option is to build a list of matching indices whenever the filter changes. That makes stepping cheap, but the list has to be rebuilt whenever the count changes, and `LoadingHintCount` has a public setter that could leave it stale. Scanning outwards from the current index with `FindMatchingHint` always uses the live count. It costs more calls to `DebugGetLoadingHintFromIndex`, which a debug screen can probably bear, and `MatchesFilter` returns before touching the bridge when no filter is set, so ordinary paging adds no lookups.

The arrow states have to follow the same rule as the handlers, or an arrow would look live and do nothing. Today previous is enabled when `_currentHint > 0` and next when `_currentHint < LoadingHintCount-1`. I replace both with the question of whether a match exists in that direction. Unfiltered, the scan looks first at the neighbouring index and accepts it if it lies in range, which gives the same two answers. On index 4 of the example, under the champion filter, previous is enabled because of index 1 and next is disabled.

Changing the filter can leave the shown hint outside it. I handle this in `RefreshDisplay`, straight after the clamp, rather than in the button handler, so the setter and the redraw on focus are covered too. A hint that already matches stays put. Otherwise the screen moves to the next match after it, and failing that to the closest one before it. From index 2 in the example, choosing champion lands on index 4; from index 3, choosing tips finds nothing ahead and falls back to index 2.

The order of those two steps matters. The backwards scan stops as soon as its index is out of range, so starting from an unclamped index well past the end would find nothing even when earlier hints match. Clamping first means the scan always begins next to real hints whenever there are any.

A type with no hints would leave the screen with nothing to show, so the button passes over it. If every hint is a tip, pressing it goes from all to tips and back to all. The loop always ends because it stops at all regardless of matches. One more case remains: the hint count is read again on focus, so a chosen type could in principle have vanished by then. In that event the filter drops back to all instead of pointing at nothing.

For the type test I compare `vo.Type` with the `LoadingHintType` members the screen already uses. Champion and splash are direct comparisons. Tips takes everything that is neither, so a hint with a type this screen does not know is still reachable under one of the filters instead of showing only in the full list. That also means each hint belongs to exactly one filter, and the three totals add up to the full count.

The button goes under the back button, in the same left-hand column, using the same `btn_small` asset. Its label is the name of the active filter, refreshed on every redraw because the fallback to all can change it without a press. I set `IgnoreSpamDisable` on it as on the arrows, since getting back to all may take several quick presses. Whether the longest name fits that asset comfortably should be checked on screen. Its handler is attached and detached beside the others, so it only responds while the menu has focus.

The label text needs care because the default must not move. I build the existing id and position string exactly as before and append the type and its position only when a filter is active. `CountMatchingHints` takes the last index to include, so calling it with `_currentHint` gives the position and with `LoadingHintCount-1` gives the total. Since the redraw has already moved the screen onto a matching hint, the position is at least one whenever a filter is active.

A debug menu test pushes this screen by type, and it keeps working because the constructor is untouched and the filter starts at all. A test for this should use a mixed set like the one above and pin the landing index after each filter press, the arrow states at the first and last match, and the label with and without a filter. It should also cover a set lacking one type, to show that the button skips it, and confirm that unfiltered paging still visits every index in turn.

@@ -1,9 +1,10 @@
 /*
  * A debug screen that pages through loading hints one at a time. Init lays out the arrow buttons,
- * the id label and the back button, and fetches LoadingHintsBridge. OnFocusIn reads the hint count
- * and draws the current hint. The arrows change CurrentHint, whose setter calls RefreshDisplay.
- * RefreshDisplay clamps the index, enables the arrows, replaces the hint view with one matching
- * the hint's type and updates the label.
+ * the id label, the back button and the filter button, and fetches LoadingHintsBridge. OnFocusIn
+ * reads the hint count and draws the current hint. The filter button picks which type of hint the
+ * arrows stop at. The arrows change CurrentHint, whose setter calls RefreshDisplay. RefreshDisplay
+ * clamps the index, moves it onto a hint the filter accepts, enables the arrows, replaces the hint
+ * view with one matching the hint's type and updates the labels.
  */
 using System;
 using Game;
@@ -22,10 +23,21 @@
 	{
 		private LoadingHintsBridge	_loadingHintsBridge;
 		private int					_currentHint;
+		private HintFilter			_hintFilter = HintFilter.All;
+		
+		// In the order the filter button cycles through them.
+		private enum HintFilter
+		{
+			All,
+			Champion,
+			Tips,
+			Splash
+		}
 		
 		public int LoadingHintCount { get; set; }
 		/// <summary>
-		/// Every assignment triggers a full redraw, which also clamps the value into range.
+		/// Index among all hints, whatever the filter. Every assignment triggers a full redraw, which
+		/// also clamps the value into range and moves it onto a hint the filter accepts.
 		/// </summary>
 		public int CurrentHint 
 		{ 
@@ -45,6 +57,7 @@
 		private TextBase tf_hintId;
 		private SimpleButton btn_previous;
 		private SimpleButton btn_next;
+		private SimpleButton btn_filter;
 		private Sprite mc_loadingHint;
 		
 		//
@@ -102,6 +115,14 @@
 			btn_back.Y = 15.0f;
 			btn_back.Label = "Back";
 			AddChild(btn_back);
+			
+			// Below the back button. RefreshDisplay sets its label to the active filter.
+			btn_filter = new SimpleButton(Assets.commonButton.btn_small);
+			btn_filter.Name = "btn_filter";
+			btn_filter.X = 15.0f;
+			btn_filter.Y = btn_back.Y + btn_back.Height + 15.0f;
+			btn_filter.IgnoreSpamDisable = true;
+			AddChild(btn_filter);
 
 			//
 			// BRIDGES
@@ -123,6 +144,7 @@
 			btn_back.TouchEnd += BackTouchEndHandler;
 			btn_next.TouchEnd += NextTouchEndHandler;
 			btn_previous.TouchEnd += PreviousTouchEndHandler;
+			btn_filter.TouchEnd += FilterTouchEndHandler;
 		}
 		
 		protected override void UnregisterFocusedListeners()
@@ -131,6 +153,7 @@
 			btn_back.TouchEnd -= BackTouchEndHandler;
 			btn_next.TouchEnd -= NextTouchEndHandler;
 			btn_previous.TouchEnd -= PreviousTouchEndHandler;
+			btn_filter.TouchEnd -= FilterTouchEndHandler;
 		}
 
 		protected override void OnFocusIn(object sender, EventArgs e)
@@ -155,14 +178,93 @@
 			
 		private void NextTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			// ++ on the property reads, adds one and writes through the setter, so the redraw
-			// clamps the result. With 5 hints, index 4 stays 4.
-			++CurrentHint;
+			StepHint(1);
 		}
 		
 		private void PreviousTouchEndHandler(object sender, TouchEventArgs touchEvent)
 		{
-			--CurrentHint;	
+			StepHint(-1);
+		}
+		
+		private void FilterTouchEndHandler(object sender, TouchEventArgs touchEvent)
+		{
+			// Types without any hint are skipped. All always ends the search.
+			do
+			{
+				_hintFilter = _hintFilter == HintFilter.Splash ? HintFilter.All : _hintFilter + 1;
+			}
+			while (_hintFilter != HintFilter.All && FindMatchingHint(-1, 1) < 0);
+			
+			RefreshDisplay();
+		}
+		
+		//
+		// FILTER
+		//
+		
+		private void StepHint(int step)
+		{
+			// Without a match in that direction the current hint stays.
+			int index = FindMatchingHint(_currentHint, step);
+			if (index >= 0)
+				CurrentHint = index;
+		}
+		
+		private bool MatchesFilter(int index)
+		{
+			if (_hintFilter == HintFilter.All)
+				return true;
+			
+			LoadingHintVO vo = _loadingHintsBridge.DebugGetLoadingHintFromIndex(index);
+			switch (_hintFilter)
+			{
+				case HintFilter.Champion:
+					return vo.Type == LoadingHintType.Champion;
+				case HintFilter.Splash:
+					return vo.Type == LoadingHintType.Splash;
+				// Tips also takes unknown types, since they are shown in the same plain view.
+				default:
+					return vo.Type != LoadingHintType.Champion && vo.Type != LoadingHintType.Splash;
+			}
+		}
+		
+		// Returns the closest matching index after start (step 1) or before it (step -1), or -1.
+		private int FindMatchingHint(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < LoadingHintCount; i += step)
+			{
+				if (MatchesFilter(i))
+					return i;
+			}
+			return -1;
+		}
+		
+		// Counts the matching hints from index 0 up to and including lastIndex.
+		private int CountMatchingHints(int lastIndex)
+		{
+			int count = 0;
+			for (int i = 0; i <= lastIndex; ++i)
+			{
+				if (MatchesFilter(i))
+					++count;
+			}
+			return count;
+		}
+		
+		private void MoveToMatchingHint()
+		{
+			if (MatchesFilter(_currentHint))
+				return;
+			
+			int index = FindMatchingHint(_currentHint, 1);
+			if (index < 0)
+				index = FindMatchingHint(_currentHint, -1);
+			
+			// The filtered type can be gone after the count is read again.
+			if (index < 0)
+				_hintFilter = HintFilter.All;
+			else
+				_currentHint = index;
 		}
 		
 		private void RefreshDisplay()
@@ -173,9 +275,13 @@
 			else if (_currentHint >= LoadingHintCount)
 				_currentHint = LoadingHintCount-1;
 			
-			// At index 4 of 5, previous is enabled and next is disabled.
-			btn_previous.MouseEnabled = _currentHint > 0;
-			btn_next.MouseEnabled = _currentHint < LoadingHintCount-1;
+			// Needs the clamped index, because the search starts from it.
+			MoveToMatchingHint();
+			btn_filter.Label = _hintFilter.ToString();
+			
+			// Unfiltered, at index 4 of 5, previous is enabled and next is disabled.
+			btn_previous.MouseEnabled = FindMatchingHint(_currentHint, -1) >= 0;
+			btn_next.MouseEnabled = FindMatchingHint(_currentHint, 1) >= 0;
 			
 			// Removes the old view before a new one is built, so only one hint view is shown.
 			if (mc_loadingHint != null)
@@ -202,12 +308,16 @@
 					break;
 			}
 			mc_loadingHint.Name = "mc_loadingHint";
-			// Index 0 puts the view beneath the arrows, label and back button added in Init, so
-			// they draw over it.
+			// Index 0 puts the view beneath the arrows, label, back and filter buttons added in
+			// Init, so they draw over it.
 			AddChildAt(mc_loadingHint, 0);
 			
 			// Shows the one-based position, for example "{Id} (3/5)" for index 2 of 5 hints.
-			tf_hintId.Text = string.Format("{0} ({1}/{2})", vo.Id, _currentHint+1, LoadingHintCount);
+			string hintText = string.Format("{0} ({1}/{2})", vo.Id, _currentHint+1, LoadingHintCount);
+			// A filter adds the position within its type, for example "{Id} (5/5) Champion 2/2".
+			if (_hintFilter != HintFilter.All)
+				hintText += string.Format(" {0} {1}/{2}", _hintFilter, CountMatchingHints(_currentHint), CountMatchingHints(LoadingHintCount-1));
+			tf_hintId.Text = hintText;
 		}
 	}
 }
